The sponsor satisfaction tests check the floor and the ceiling only from a few fixed starting points. The decay cases never start just above or right at the floor of 10. The first-throw gain is checked only from 60 after one day away, so neither its 100 ceiling nor the way it combines with the loss for days away is exercised. The 100 cap is tested only for a throw that is not the day's first. I want these rules covered at their edges, so that a change to the order of decay, gain and clamping shows up in a failing test.

The satisfaction rules are covered by three tests. The decay theory starts from 50 or 30 and goes to 35, 10 and an unchanged 50. The first-throw test starts from 60 with `DaysAgo(1)` and expects `70 + distance * 0.005f` to two decimal places. The cap test starts from 99.9 with `DaysAgo(0)` and expects 100. Each rule is pinned at one point, and the points sit away from the edges where a clamp or an ordering mistake would show.

The decay floor is the first gap. Only `(30, 10, 10)` reaches it, and it does so by a wide margin: 30 minus 50 is -20. A clamp written as "if the result is below zero, use ten", or a floor applied only when the loss is large, would still give 10 there. Starting just above the floor catches more. `(12, 3, 10)` loses 15 and would reach -3. `(10, 5, 10)` starts on the floor and would reach -15. Both must stay at 10. I take only day counts whose loss follows from the existing cases. Three days lose 15, ten days lose 50, and one day loses nothing. I add no two-day case, because the present data does not say whether two days already count as time away.

The second gap is the first-throw gain. The test hard-codes 60 and the literal 70, so it never shows that the gain is added to the satisfaction left after the decay taken on start, and it never reaches the 100 ceiling the method name promises. I turn it into a theory with three values: the stored satisfaction `before`, the `days` passed to `DaysAgo`, and the `start` value the decay theory says is left on start. The expected result becomes `Math.Min(100, start + 10 + distance * 0.005f)`, which keeps the rule written in the old comment and applies the ceiling the name promises.

The cases are `(60, 1, 60)`, `(60, 3, 45)`, `(30, 10, 10)` and `(95, 1, 95)`. The first is the present test, unchanged in meaning. For a 60 m throw it expects 60 + 10 + 0.3 = 70.3, the same as the old `70 + distance * 0.005f`. The second expects 45 + 10.3 = 55.3 for that throw, where decay taken again at the throw would give something else. The third starts on the floor and expects 20.3. The fourth would give 105.3 and must stop at 100.

I also assert `start` right after `StartReturning`, before the throw. The decay theory already checks that value after start, so this costs nothing new. If the final value is wrong, that check shows at once whether the decay or the gain is at fault, and it makes the test's premise explicit rather than assumed.

The notification check stays as it was for every case. In the 95 case satisfaction still rises, from 95 to 100, so "+Sponsor satisfaction" remains the right message. I avoid a case starting at exactly 100, where the gain would be zero. Whether a notification appears then is not something the present tests say, and I do not want to guess it.

The third gap is the cap test. With `DaysAgo(0)` the throw is not the first of the day, so only the smaller later gain is in play, and the ceiling is never tested against the larger first-throw bonus from so close. I make it a theory over `days` with 0 and 1. Both must end at exactly 100: 99.9 plus whatever a later throw adds, and 99.9 + 10 + 0.3 on the first throw of the day. The 1-day case overlaps the 95 case a little, but it keeps the exact `Assert.Equal(100, …)` without precision, which the gain theory cannot use because it depends on the parsed distance.

I considered an hour offset on `DaysAgo`, to test a throw late in a past day. The header says the rules count whole days, and that is why `DaysAgo` returns local midnight. An hour offset would make me choose between counting by calendar date and counting by elapsed time, and nothing in these lines settles that. I keep to midnight values.

I also considered a second throw on the same day, to show the bonus is not paid twice. `Throw(gh)` and `ShowResultActual` probably assume a fresh throw state, and a second call may need a reset the helpers do not clearly offer. The later gain is not specified here either. That test needs more knowledge of the game flow than these lines give, so I leave it out.

The types need care. `Math.Min(100, float)` resolves to the float overload, and `System` is already imported, so no new using is needed. The precision argument 2 stays on the gain assertion because `distance` comes from parsed text. The InlineData values are written as ints, as in the existing decay theory, and xUnit converts them to the float parameters the same way.

No check is dropped or loosened. The old first-throw expectation is still one of the theory's cases. The decay theory keeps its three rows and its repeated-check assertion. The cap test still demands exactly 100. The comments are updated so they no longer describe only the single 60-after-one-day case.

@@ -19,12 +19,16 @@
 
 	/// <summary>
 	/// Satisfaction 50 after 3 days away becomes 35 (15 lost); 30 after 10 days would fall to -20
-	/// but stops at 10; 50 after 1 day is unchanged.
+	/// but stops at 10; 50 after 1 day is unchanged. The floor also holds from just above it and
+	/// from on it: 12 after 3 days would reach -3 and 10 after 5 days would reach -15, and both
+	/// stay at 10.
 	/// </summary>
 	[Theory]
 	[InlineData(50, 3, 35)]
 	[InlineData(30, 10, 10)]
 	[InlineData(50, 1, 50)]
+	[InlineData(12, 3, 10)]
+	[InlineData(10, 5, 10)]
 	public void SatisfactionFallsFiveADayAwayButNotBelowTen(float before, int days, float after)
 	{
 		StartReturning(() =>
@@ -38,33 +42,48 @@
 		Assert.Equal(after, SecurePlayerPrefs.GetFloat("Satisfaction"));
 	}
 
-	[Fact]
-	public void TheFirstThrowOfADayPleasesTheSponsorUpToAHundred()
+	/// <summary>
+	/// The first throw of a day adds 10 plus 0.005 per metre to the satisfaction left after the
+	/// loss for days away, and the sum stops at 100: 60 after 3 days is 45 before the throw, 30
+	/// after 10 days is 10, and 95 after 1 day would pass 100.
+	/// </summary>
+	[Theory]
+	[InlineData(60, 1, 60)]
+	[InlineData(60, 3, 45)]
+	[InlineData(30, 10, 10)]
+	[InlineData(95, 1, 95)]
+	public void TheFirstThrowOfADayPleasesTheSponsorUpToAHundred(float before, int days, float start)
 	{
 		GameHandler gh = StartReturning(() =>
 		{
-			PlayerPrefs.SetFloat("Satisfaction", 60);
-			PlayerPrefs.SetString("LastThrowTicks", DaysAgo(1));
+			PlayerPrefs.SetFloat("Satisfaction", before);
+			PlayerPrefs.SetString("LastThrowTicks", DaysAgo(days));
+		});
+		// The loss for days away is taken on start, before the throw adds anything.
+		Assert.Equal(start, SecurePlayerPrefs.GetFloat("Satisfaction"));
+		Throw(gh);
+		gh.ShowResultActual();
+		float distance = float.Parse(gh.lengthText.text.Split(' ')[0]);
+		// The first throw of a day adds 10 plus 0.005 per metre: from 60, a 60 m throw gives 70.3;
+		// from 45 it gives 55.3; from 95 it would give 105.3 and stops at 100.
+		Assert.Equal(Math.Min(100, start + 10 + distance * 0.005f), SecurePlayerPrefs.GetFloat("Satisfaction"), 2);
+		Assert.Equal("+Sponsor satisfaction", NotificationManager.instance.messageText.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SatisfactionStopsAtAHundred(int days)
+	{
+		GameHandler gh = StartReturning(() =>
+		{
+			PlayerPrefs.SetFloat("Satisfaction", 99.9f);
+			PlayerPrefs.SetString("LastThrowTicks", DaysAgo(days));
 		});
 		Throw(gh);
 		gh.ShowResultActual();
-		float distance = float.Parse(gh.lengthText.text.Split(' ')[0]);
-		// The first throw of a day adds 10 plus 0.005 per metre: from 60, a 60 m throw gives 70.3.
-		Assert.Equal(70 + distance * 0.005f, SecurePlayerPrefs.GetFloat("Satisfaction"), 2);
-		Assert.Equal("+Sponsor satisfaction", NotificationManager.instance.messageText.text);
-	}
-
-	[Fact]
-	public void SatisfactionStopsAtAHundred()
-	{
-		GameHandler gh = StartReturning(() =>
-		{
-			PlayerPrefs.SetFloat("Satisfaction", 99.9f);
-			PlayerPrefs.SetString("LastThrowTicks", DaysAgo(0));
-		});
-		Throw(gh);
-		gh.ShowResultActual();
-		// From 99.9 any gain stops at 100.
+		// From 99.9 any gain stops at 100, both for a later throw of the day (0 days) and for the
+		// first throw of a day with its bonus of 10 (1 day, which takes no loss).
 		Assert.Equal(100, SecurePlayerPrefs.GetFloat("Satisfaction"));
 	}
 
